The project event tests check the parameters an action receives and the exceptions that get logged, but little of the invocation itself. The stub controller ignores the notification that precedes an action, the stub action ignores which controller it is handed, and a stub action can only answer or throw on the spot. A lost notification, a wrong order or an unawaited action would go unnoticed. The tests should pin the full sequence of an invocation: order across several bindings, waiting for slow actions, failures that arrive late, and failures that are returned, not thrown.

The stubs decide what these tests can notice, so I start with them. The stub controller implements OnBeforeInvoke with an empty body. Whatever the invocation code does with that member, whether it calls it once, twice, too late or never, leaves no trace that an assertion could read. That is a real hole, because the interface has the member precisely so that a controller hears about an action before it runs.

The stub action has a similar blind spot. Its InvokeAsync takes an IProjectEventsController and does nothing with it; only the parameter dictionary goes into Calls. If the invocation code handed over null or some other controller, every present assertion on Calls would still hold.

The third gap concerns time. The action ends with Task.FromResult(Run(parameters)), so there are two outcomes: a task that is already complete, or an exception thrown out of the method before any task exists. A real action probably does work that outlives the call, and it fails through its task. Code that wraps the call in a try block but forgets to await inside it would catch the exception from Run and miss the one that matters in practice.

To see the order of things I want one record shared by both stubs. Separate lists, one for notifications next to the existing Calls and Logged, would show that each thing happened but not which came first. A single Journal of short strings on the controller gives the order directly, and a failed comparison prints something readable, such as "before publish" where "run publish" was expected.

The action writes its entry through the controller it is given, cast to the stub type. This covers the second gap without a further assertion: if the wrong controller arrives, the entry is missing from the journal the test reads, or the cast throws, or the null does. The cost is a cast in the stub, which I accept because every controller in this test class is that stub. OnBeforeInvoke casts its action in the same spirit, since only stub actions are ever registered here.

For slow actions I consider making the stub's InvokeAsync an async method. That would be shorter, but it would turn every exception from Run into a faulted task, and the case where an action throws before returning a task would silently stop being exercised. So Run keeps its present meaning, and an optional Pending task takes its place when a test supplies one. The expression Pending ?? Task.FromResult(Run(parameters)) leaves every stub without Pending on the path it has today.

Take the save event test as the first example. Its assertions end with the bound "*.php" being read back under "FileMask". Under the present stubs that says nothing about notifications: if OnBeforeInvoke were called for the disabled binding too, the test would pass. With the journal the expected content is "before publish" followed by "run publish", and a stray notification makes a third entry, which fails the comparison.

The second example is an action whose task faults with the message "late" after the invocation has begun. Today the stub cannot express it at all. With Pending, the invocation must be incomplete while the task is open, then yield ProjectActionResult.Failure, with the very same exception object in Logged and a journal of "before cmd", "run cmd", "log late". I compare the object and not just the message, because an AggregateException around it would be a worse thing to log.

The waiting case also needs its successful twin. An invocation that starts the action and returns straight away would be complete before the action is, so checking that IsCompleted is false while the TaskCompletionSource is open catches it. Then the test sets Success and expects Success back. No delays or timers are involved, so nothing depends on the speed of the machine.

A returned failure differs from a thrown one. When Run gives ProjectActionResult.Failure, no exception exists, so there is nothing sensible to pass to LogException. I expect the result to come back unchanged and Logged to stay empty. The journal would then hold just the notification and the run.

For order across bindings I use three bindings of the save event: cmd, publish, then cmd again. The actions are registered with publish first, so an implementation that walked the actions would produce a different sequence from one that walks the bindings. The two cmd bindings carry "a.php" and "b.php", and checking both calls shows that neither binding's parameters leak into the other's. Grouping by action would also fail, since publish sits between the two cmd runs.

The binding with the unknown action id already has to return NoAction. I put the journal check after it, so the expected list of "before cmd", "run cmd" and "log boom" belongs to the earlier throwing invocation alone. A notification about an action that does not exist, or an exception logged for it, would lengthen the list.

These expectations rest on the invocation code behaving as its interface suggests, and that still has to be checked by running the tests. I think it probably does: notification first, a sequential walk over the bindings, an await inside the try. One question I leave open on purpose is whether a failing binding should stop the later ones of the same event. Both answers are defensible and nothing in these stubs settles it, so I would rather not fix a rule by accident.

Logged stays as it is, because tests that want the exception itself should not have to parse strings. LogException therefore feeds both lists. Two comments also need care: the summary of the stub action says its behaviour comes entirely from Run, which stops being true once Pending exists, and the opening comment should mention the journal and the pending task so that a reader knows what the new assertions compare against.

@@ -1,11 +1,12 @@
 /*
  * Checks how a project event reaches its bound actions. A stub action records each parameter
- * dictionary it is given, then returns whatever its Run delegate gives. A stub controller holds
- * the bindings and actions in lists that each test fills, and keeps every exception passed to
- * LogException. The tests call InvokeAsync, GetBindings, ReplaceBinding and RemoveBindings on the
+ * dictionary it is given, then returns whatever its Run delegate gives, or a pending task when the
+ * test supplies one. A stub controller holds the bindings and actions in lists that each test
+ * fills, keeps every exception passed to LogException, and has a journal of what happened in which
+ * order. The tests call InvokeAsync, GetBindings, ReplaceBinding and RemoveBindings on the
  * controller. Their assertions fix the rules: event and action ids match ignoring case, disabled
- * bindings are skipped, extra parameters override bound ones, and failures are logged and turned
- * into results.
+ * bindings are skipped, extra parameters override bound ones, the controller is notified before
+ * each action, actions are awaited, and exceptions are logged and turned into results.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,29 @@
     public class ProjectEventsTests
     {
         /// <summary>
-        /// Stub action whose behaviour comes entirely from Run, so one class serves for succeeding,
-        /// failing and recording actions.
+        /// Stub action whose behaviour comes entirely from Run or Pending, so one class serves for
+        /// succeeding, failing, slow and recording actions.
         /// </summary>
         sealed class Action : IProjectAction
         {
             public string Identifier { get; init; }
             public string DisplayName => Identifier;
             public Func<Dictionary<string, string>, ProjectActionResult> Run { get; init; }
+            /// <summary>
+            /// When set, this task is the action's answer and Run is not used, so the test decides
+            /// when and how the action finishes.
+            /// </summary>
+            public Task<ProjectActionResult> Pending { get; init; }
             public List<Dictionary<string, string>> Calls { get; } = new();
             public Task<ProjectActionResult> InvokeAsync(IProjectEventsController controller, Dictionary<string, string> parameters, CancellationToken ct)
             {
                 // The call is recorded before Run executes, so a Run that throws still leaves its
                 // parameters in Calls for the test to read.
                 Calls.Add(parameters);
-                return Task.FromResult(Run(parameters));
+                // Written through the controller the action is handed, so the entry is missing from
+                // the test's journal when that is not the controller under test.
+                ((Controller)controller).Journal.Add("run " + Identifier);
+                return Pending ?? Task.FromResult(Run(parameters));
             }
         }
 
@@ -50,9 +59,18 @@
             public List<IProjectAction> ActionList { get; } = new();
             public IEnumerable<IProjectAction> Actions => ActionList;
             public List<Exception> Logged { get; } = new();
+            /// <summary>
+            /// Everything the stubs see, in order: "before id" for OnBeforeInvoke, "run id" for the
+            /// action itself and "log message" for LogException.
+            /// </summary>
+            public List<string> Journal { get; } = new();
             public event EventHandler BindingsChanged { add { } remove { } }
-            public void OnBeforeInvoke(IProjectAction action) { }
-            public void LogException(object source, Exception exception) => Logged.Add(exception);
+            public void OnBeforeInvoke(IProjectAction action) => Journal.Add("before " + ((Action)action).Identifier);
+            public void LogException(object source, Exception exception)
+            {
+                Logged.Add(exception);
+                Journal.Add("log " + exception.Message);
+            }
             public void HandleOutput(object source, string @string) { }
         }
 
@@ -77,6 +95,9 @@
             // The key was stored as "filemask" and is read as "FileMask", so the dictionary given
             // to the action looks up keys ignoring case.
             Assert.Equal("*.php", call["FileMask"]);
+            // The controller is notified once, before the run; the disabled binding and the one for
+            // another event do not even get that far.
+            Assert.Equal(new[] { "before publish", "run publish" }, controller.Journal);
         }
 
         [Fact]
@@ -100,6 +121,9 @@
             // A binding whose action id matches no registered action gives NoAction rather than
             // failing.
             Assert.Equal(ProjectActionResult.NoAction, await controller.InvokeAsync(new ProjectActionBinding("clean", "unknown")));
+            // All three entries come from the throwing "cmd" action; the unknown one adds neither a
+            // notification nor a logged exception.
+            Assert.Equal(new[] { "before cmd", "run cmd", "log boom" }, controller.Journal);
         }
 
         [Fact]
@@ -120,6 +144,74 @@
         }
 
         [Fact]
+        public async Task AnEventRunsItsBindingsInListOrder()
+        {
+            var controller = new Controller();
+            var cmd = new Action { Identifier = "cmd", Run = _ => ProjectActionResult.Success };
+            var publish = new Action { Identifier = "publish", Run = _ => ProjectActionResult.Success };
+            // Registered with "publish" first, so the order asserted below can only come from the
+            // bindings.
+            controller.ActionList.Add(publish);
+            controller.ActionList.Add(cmd);
+            controller.Bindings.Add(new ProjectActionBinding("savewatcher", "cmd", new Dictionary<string, string> { ["files"] = "a.php" }));
+            controller.Bindings.Add(new ProjectActionBinding("savewatcher", "publish"));
+            controller.Bindings.Add(new ProjectActionBinding("savewatcher", "cmd", new Dictionary<string, string> { ["files"] = "b.php" }));
+
+            await controller.InvokeAsync(ProjectEventsConstants.OnSaveEventId);
+
+            Assert.Equal(
+                new[] { "before cmd", "run cmd", "before publish", "run publish", "before cmd", "run cmd" },
+                controller.Journal);
+            // Each run of the shared action gets the parameters of its own binding.
+            Assert.Equal("a.php", cmd.Calls[0]["files"]);
+            Assert.Equal("b.php", cmd.Calls[1]["files"]);
+        }
+
+        [Fact]
+        public async Task AnInvocationWaitsForItsAction()
+        {
+            var controller = new Controller();
+            var pending = new TaskCompletionSource<ProjectActionResult>();
+            controller.ActionList.Add(new Action { Identifier = "publish", Pending = pending.Task });
+
+            var invocation = controller.InvokeAsync(new ProjectActionBinding("clean", "publish"));
+            Assert.False(invocation.IsCompleted);
+
+            pending.SetResult(ProjectActionResult.Success);
+            Assert.Equal(ProjectActionResult.Success, await invocation);
+            Assert.Equal(new[] { "before publish", "run publish" }, controller.Journal);
+        }
+
+        [Fact]
+        public async Task AnActionThatFailsThroughItsTaskIsLogged()
+        {
+            var controller = new Controller();
+            var pending = new TaskCompletionSource<ProjectActionResult>();
+            controller.ActionList.Add(new Action { Identifier = "cmd", Pending = pending.Task });
+
+            var invocation = controller.InvokeAsync(new ProjectActionBinding("clean", "cmd"));
+            Assert.False(invocation.IsCompleted);
+
+            var failure = new InvalidOperationException("late");
+            pending.SetException(failure);
+            Assert.Equal(ProjectActionResult.Failure, await invocation);
+            // The original exception is logged, not a wrapper around it.
+            Assert.Same(failure, Assert.Single(controller.Logged));
+            Assert.Equal(new[] { "before cmd", "run cmd", "log late" }, controller.Journal);
+        }
+
+        [Fact]
+        public async Task AReturnedFailureIsPassedOnWithoutLogging()
+        {
+            var controller = new Controller();
+            controller.ActionList.Add(new Action { Identifier = "cmd", Run = _ => ProjectActionResult.Failure });
+
+            Assert.Equal(ProjectActionResult.Failure, await controller.InvokeAsync(new ProjectActionBinding("clean", "cmd")));
+            Assert.Empty(controller.Logged);
+            Assert.Equal(new[] { "before cmd", "run cmd" }, controller.Journal);
+        }
+
+        [Fact]
         public void BindingsAreQueriedReplacedAndRemovedByEventAndAction()
         {
             var controller = new Controller();
